The board's busy flag can be wrong when its animations overlap or when the board is cleaned up in the middle of one. Cleanup clears the flag but leaves the fill and border-consume animations running. A stale fill goes on revealing and spawning whatever balls the next Setup puts in the slots. Any finishing animation clears the flag even if another one is still going, which lets the launcher and the multiplier countdown resume too early. Balls a stopped consume run has already taken off the board are never freed. Cleanup should truly stop the board's animations, and the flag should stay true until every animation has ended.

Animating is a plain boolean with a private setter. FillCR sets it to true on entry and to false on its last line. ConsumeBorderBallsCR does the same, and Cleanup sets it to false as well. The launcher waits on this flag before it launches, and the progress monitor checks it before it ticks the multiplier timer. So the flag is meant to say whether the board is mid-animation, and it has two ways of getting that wrong.

The first is overlap. If a consume run starts while a fill run is still going, or the other way round, whichever one ends first writes false. The other one is still animating, but the launcher now sees an idle board. Two runs that each set a boolean cannot express "some run is still going".

The second is Cleanup, and it matters more. Cleanup sets Animating to false and calls Cleanup on every slot, but it never stops the coroutines. FillCR keeps its loop index and resumes after its next WaitForSeconds. The ConsumeBorderBallsCR first loop does check Animating in its condition, so it does stop consuming. Its second loop still waits on the collected balls and frees them, and then writes Animating = false again. A stale FillCR has no such check at all.

Here is a concrete case. Take 20 slots, 12 configured balls and a spawn delay d. Fill starts and reaches slot 5 after about 5d. Cleanup runs, then Setup and Fill run again for a new round. The old FillCR wakes up at i = 6 and finds the freshly created, still hidden ball of the new round in slot 6. It activates that ball and calls SpawnBall on it, ahead of the new fill. Then it reaches its end about 6d later and sets Animating to false. The new FillCR is still about halfway through and has several balls left to reveal. From that moment until the new fill ends, the launcher can fire into a board that is still spawning. Under the new code, Cleanup stops the old run before anything else happens. The new Fill is the only one touching the slots, and Animating stays true until its last delay has passed.

For the overlap problem I replace the boolean with a count of running board animations. Each of the two coroutines increments _runningRoutines when it starts and decrements it when it ends. Animating becomes a getter that returns whether that count is above zero. Callers only ever read Animating, so a get-only property still compiles for them and answers the same question. It now answers correctly when the two runs overlap. For example, a fill plus a consume gives a count of 2, the first one to end brings it to 1, and the flag stays true.

For Cleanup I call StopAllCoroutines. The only coroutines this component starts are FillCR and ConsumeBorderBallsCR, so stopping all of them is exactly the set I want. After that I reset the count to zero, because a stopped coroutine never reaches its decrement. I considered a run-generation token that each coroutine compares against after every yield. Stopping the coroutines is simpler, though, and it leaves no stale iterator that wakes up and has to decide whether it still matters. With StopAllCoroutines, the `&& Animating` guard in the consume loop no longer does anything: the count can only drop to zero from Cleanup, and Cleanup has already killed the coroutine. So I drop that guard rather than leave a condition that reads as meaningful.

Stopping the consume run has one cost I have to handle. ConsumeBorderBallsCR calls s.Assign(null) as soon as it starts a ball's consume animation, and it frees that ball only later, in its second loop. Once the slot is emptied, the slot cleanup in Cleanup no longer reaches that ball. Under the present code the stale coroutine happens to free it eventually. If I stop the coroutine, nothing does. So every ball that has left its slot but has not yet been freed also goes into a component-level list, _consumingBalls. The second loop removes each ball from that list just before freeing it. Cleanup frees whatever is still in the list and then clears it. The local balls list stays as it is, so each run frees only its own balls in order. The shared list is only the safety net for Cleanup.

Cleanup frees a pending ball only if it is not null. This follows the existing `b != null` check in the wait loop, which suggests a ball can be destroyed while its consume animation plays. In the coroutine I remove the ball from _consumingBalls before calling Free, exactly where Free is called now. So the normal path frees the same balls in the same order and at the same moment as today.

The order inside Cleanup matters. The coroutines are stopped first, so nothing resumes between the flag reset and the slot cleanup. The pending balls are freed next, and then each slot's Cleanup runs as before. Each ball is freed through exactly one path: a ball in _consumingBalls is no longer assigned to any slot, and a ball still assigned to a slot was never added to the list.

Some edge cases stay as they are. A Fill on a board with no balls still counts itself in and straight back out, so Animating briefly reads true inside the coroutine and false afterwards, just as before. A consume run with KeepPlayingBorderConsume at zero or below does the same. Calling Cleanup when nothing is running only resets an already-zero count and clears an empty list. Setup is not touched. Calling Fill twice in a row is now reported correctly as busy until both runs finish. Before, the first run to end would have cleared the flag.

Three comments need updating. The Animating summary has to describe the counting and say that Cleanup stops the runs rather than merely clearing the flag. The comment in the consume loop about when a ball is freed gains a sentence about the pending list. Cleanup gets short comments on why it stops the runs and why it frees the pending balls. The file header still holds: each coroutine keeps Animating true for its whole run, and Cleanup still frees every slot's ball.

A test should pin down several things. First, Animating stays true when a consume run ends while a fill run is still in progress. Second, after Cleanup then Setup then Fill, no ball of the new round is activated before the new fill reaches its slot. Third, Animating is false right after Cleanup and stays false until a new run starts. Fourth, a ball that was mid-consume when Cleanup ran gets freed exactly once.

@@ -19,6 +19,8 @@
     [SerializeField] private float _gridSlotConsumeDelay;
 	[SerializeField] protected Animator _animator;
 	private GameConfig _gc;
+    private int _runningRoutines;
+    private readonly List<Ball> _consumingBalls = new List<Ball>();
 
     public Slot[] Slots
     {
@@ -31,10 +33,15 @@
 	}
 
     /// <summary>
-    /// True only while FillCR or ConsumeBorderBallsCR is running. Cleanup also clears it so a
-    /// stopped run does not leave the board looking busy.
+    /// True while at least one FillCR or ConsumeBorderBallsCR run is still going. Each run counts
+    /// itself in and out, so one run ending does not clear the flag while another one is still
+    /// animating. Cleanup stops every run and resets the count, so a stopped run does not leave
+    /// the board looking busy.
     /// </summary>
-    public bool Animating { get; private set; }
+    public bool Animating
+    {
+        get { return _runningRoutines > 0; }
+    }
 
     public void Setup(GameConfig gc, Ball ballPrefab)
     {
@@ -64,7 +71,7 @@
 
     private IEnumerator FillCR()
     {
-        Animating = true;
+        _runningRoutines++;
 
         for (int i = 0; i < Slots.Length; i++)
         {
@@ -80,7 +87,7 @@
             }
         }
 
-        Animating = false;
+        _runningRoutines--;
     }
 
     public void FillGridBallDataIdx(List<int> data)
@@ -172,10 +179,10 @@
 
     private IEnumerator ConsumeBorderBallsCR()
     {
-        Animating = true;
+        _runningRoutines++;
 
         List<Ball> balls = new List<Ball>();
-        for (int i = 0; i < _slots.Length && Animating; i++)
+        for (int i = 0; i < _slots.Length; i++)
         {
             Slot s = _slots[i];
 
@@ -187,9 +194,11 @@
                 if (s.IsBorder(_gc.GameModeData.KeepPlayingBorderConsume-1))
                 {
                     balls.Add(s.Ball);
+                    _consumingBalls.Add(s.Ball);
                     s.Ball.Consume();
                     // The slot is emptied at once, but each ball is freed only after its consume
-                    // animation ends in the loop below.
+                    // animation ends in the loop below. Until then it also stays in
+                    // _consumingBalls, so Cleanup can free it if this run is stopped.
                     s.Assign(null);
 
                     yield return new WaitForSeconds(_gridSlotConsumeDelay);
@@ -205,15 +214,31 @@
                 yield return null;
             }
 
+            _consumingBalls.Remove(b);
             b.Free();
         }
 
-        Animating = false;
+        _runningRoutines--;
     }
 
     public void Cleanup()
     {
-        Animating = false;
+        // Stopping the runs keeps a stale fill from revealing the balls of a later Setup, and keeps
+        // a stale run from clearing Animating while a newer one is still going.
+        StopAllCoroutines();
+        _runningRoutines = 0;
+
+        // Balls a stopped consume run already took off their slots are not reached by the slot
+        // cleanup below, so they are freed here.
+        for (int i = 0; i < _consumingBalls.Count; i++)
+        {
+            Ball b = _consumingBalls[i];
+            if (b != null)
+            {
+                b.Free();
+            }
+        }
+        _consumingBalls.Clear();
 
         for (int i = 0; i < _slots.Length; i++)
         {
